An animation-state message object cannot safely be used twice. Reading a second message into an existing instance keeps every field that the second message leaves out, so the attacker and skill of an earlier hit still look present on a later, unrelated state. A sender has the same trouble, because an assigned field can never be unset and is written again each time. Make it possible to unset fields, the hit source in particular, and to read a message into an existing instance so that only that message's content remains. Existing reads and the wire format must stay as they are.

The message carries four optional integers, and each has a presence flag beside its value. The setters raise the flag, as the ones for objId and SourceSkillId show, and the comment on SourceSkillId says outright that no member clears it. So a flag goes up once and stays up for the life of the object. For an instance that is built, used and dropped, that is harmless. For one that is used a second time, it is the root of the trouble.

The class invites a second use. Several Deserialize overloads accept an instance from the caller and hand it straight to Read. Read only touches the fields it meets in the stream, and nothing resets the others beforehand. In effect these overloads merge the new message into whatever the object already held, yet nothing in their documentation says so.

This matters more here than the field count suggests, because the optional pair SourceObjId and SourceSkillId describes who caused a state and with which skill. The packet handler tests has_SourceObjId and has_SourceSkillId before it takes those values, so a stale flag is not just untidy: it reads as a fresh statement that the source is known. The handler also compares the state with HIT and STRUGGLE, which is probably where the source counts most.

Take a concrete pair of messages. The first sets objId 7, AnimationState 5, SourceObjId 9 and SourceSkillId 12. The second sets only objId 7 and AnimationState 2. If both go through Deserialize(buffer, instance) with the same object, the state ends up as 2, but has_SourceObjId is still true with the value 9, and has_SourceSkillId is still true with 12. With DeserializeReplace the second read leaves objId 7 and AnimationState 2, both source flags are false and both source values are 0.

The sending side mirrors this. Serialize writes only flagged fields, so an object that once announced a hit from source 9 with skill 12 repeats both fields in each later message, even after AnimationState has been set to something else. Assigning 0 does not help, since the setter raises the flag for zero too and the field is then sent as an explicit zero. After ClearSource the same object writes just objId and AnimationState.

The most direct cure would be to make the existing instance overloads reset the object first. I decide against it. Merging is what they do today, and some caller may rely on it, for example by filling in a default before the read so that an absent field keeps it. Changing that silently would alter results for code that is correct now. I leave those overloads alone and spell out the merge in the documentation of the byte-array one and of Read itself.

The replacing reads therefore get names of their own: DeserializeReplace for a whole stream or a byte array, DeserializeLengthDelimitedReplace for a prefixed message, and DeserializeLengthReplace for a known length. Each calls Clear on the instance and then goes on to the matching read. There is no second parsing path, so field handling and limit checks are exactly those of the present reads.

Unsetting needs a public form as well, because a sender never passes through a read. I want one method per field, named after the has_ properties so that the pairing is obvious: Clear_objId, Clear_AnimationState, Clear_SourceObjId and Clear_SourceSkillId. On top of these, ClearSource drops the two source fields together, since they describe one event and leaving half of it behind would be misleading. Clear drops all four. The alternative of a setter on each has_ property is weaker, because setting such a property to true would have no sensible meaning.

Each clearing method puts the value back to 0 as well as lowering the flag. The value matters because a getter returns it whatever the flag says, and the handler looks up its character through objId without first asking has_objId. If only the flag went down, a message without objId would still point at the previous character. With the value zeroed, a cleared object answers just as a newly constructed one does.

The order inside the replacing reads needs a decision too. I clear before anything is read, including the length prefix. If the prefix or the body then turns out to be truncated and the read throws, the object may hold part of the new message, but never anything from the old one. Restoring the old content on failure would need a scratch copy, which works against the point of reusing an object, and a caller that catches the error has little use for an outdated state anyway. The summary states this so that nobody counts on the earlier content.

An empty message is the sharpest edge case. With a length of 0, the limit equals the current position, the loop in Read is not entered and the present DeserializeLength hands the instance back wholly untouched, with all four old fields still set. DeserializeLengthReplace with the same input gives back an instance with nothing set, which is the true content of a message with no fields.

Some comments have to move with the behaviour. The remark that no member clears the SourceSkillId flag becomes false and has to name the methods that do. The summary on the presence flags should say that an explicit assignment counts only until it is cleared. The summary of Read also speaks of repeated fields appending, which does not suit four plain integers: a second occurrence simply goes through the setter again and the last value wins. Since I am describing merge behaviour there anyway, I put that right.

Compatibility is straightforward. No existing member changes its signature or result, the private fields keep their names, which matters for a class marked as serializable, and the written bytes for a given set of flags stay the same. Whether any caller reuses an instance today still has to be checked; one that does can switch to the replacing reads when it wants this behaviour, and the others notice nothing.

Tests should pin down both halves. Reading the two example messages into one object should keep the source 9 and 12 through the existing overload and drop it through each replacing form, with the getters back at 0. A zero-length replacing read should leave all has_ properties false. ClearSource should leave objId and AnimationState set, and serializing afterwards should give the same bytes as a new object with only those two assigned. Finally, assigning a field after clearing it, including assigning 0, should make it present again.

@@ -3,7 +3,9 @@
  * wire bytes. Every Deserialize overload ends in Read, with a limit of -1 for read-to-end or
  * Position plus a length. Read stores each known field through its setter, which sets the matching
  * presence flag, and skips the rest. Serialize writes only flagged fields, in field order 1 to 4.
- * The byte-array and length-prefixed helpers wrap Serialize.
+ * The byte-array and length-prefixed helpers wrap Serialize. Reading into an existing instance
+ * merges: fields missing from the message keep what the instance held. The Replace variants clear
+ * the instance first, and the Clear methods unset fields one by one or together.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each value has its own presence flag, so a zero id or state is sent only when it was
-		/// explicitly assigned.
+		/// explicitly assigned and not cleared since. Clearing resets the value along with its
+		/// flag, so an unset field always reads as zero.
 		/// </summary>
 		private bool m_isHave_objId;
 		private int m_objId;
@@ -52,6 +55,10 @@
 			return Deserialize(buffer, new GC_UPDATE_ANIMATION_STATE());
 		}
 
+		/// <summary>
+		/// Merges the message into instance, as do the other overloads that take one: a field the
+		/// message leaves out keeps its value and flag. Use DeserializeReplace to drop them.
+		/// </summary>
 		public static GC_UPDATE_ANIMATION_STATE Deserialize(byte[] buffer, GC_UPDATE_ANIMATION_STATE instance)
 		{
 			// The stream is disposed after Read returns, but the returned instance doesn't depend
@@ -77,8 +84,49 @@
 		}
 
 		/// <summary>
+		/// Reads a message into an instance that already served an earlier one. The instance is
+		/// cleared before anything is read, so afterwards it holds only what this message carries.
+		/// If the read throws, the earlier content is gone as well.
+		/// </summary>
+		public static GC_UPDATE_ANIMATION_STATE DeserializeReplace(Stream stream, GC_UPDATE_ANIMATION_STATE instance)
+		{
+			instance.Clear();
+			return Deserialize(stream, instance);
+		}
+
+		/// <summary>
+		/// Same as the stream overload, for a buffer that holds exactly one message.
+		/// </summary>
+		public static GC_UPDATE_ANIMATION_STATE DeserializeReplace(byte[] buffer, GC_UPDATE_ANIMATION_STATE instance)
+		{
+			instance.Clear();
+			return Deserialize(buffer, instance);
+		}
+
+		/// <summary>
+		/// Same as DeserializeReplace, for a message preceded by its length.
+		/// </summary>
+		public static GC_UPDATE_ANIMATION_STATE DeserializeLengthDelimitedReplace(Stream stream, GC_UPDATE_ANIMATION_STATE instance)
+		{
+			// Cleared before the prefix is read, so a truncated prefix leaves no old values either.
+			instance.Clear();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
+		/// <summary>
+		/// Same as DeserializeReplace, for a message of known length. A length of 0 leaves every
+		/// field unset.
+		/// </summary>
+		public static GC_UPDATE_ANIMATION_STATE DeserializeLengthReplace(Stream stream, int length, GC_UPDATE_ANIMATION_STATE instance)
+		{
+			instance.Clear();
+			return DeserializeLength(stream, length, instance);
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped. A field that occurs twice keeps its last value, and a field that
+		/// doesn't occur is left as the instance had it.
 		/// </summary>
 		private static GC_UPDATE_ANIMATION_STATE Read(Stream stream, long limit, GC_UPDATE_ANIMATION_STATE instance)
 		{
@@ -122,6 +170,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the fields that are set at the time of the call. When an instance is reused for
+		/// sending, call ClearSource once the source no longer applies, or it is sent again.
+		/// </summary>
 		public static void Serialize(Stream stream, GC_UPDATE_ANIMATION_STATE instance)
 		{
 			if (instance.has_objId)
@@ -164,6 +216,51 @@
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Unsets all four fields, which leaves the instance like a new one.
+		/// </summary>
+		public void Clear()
+		{
+			Clear_objId();
+			Clear_AnimationState();
+			ClearSource();
+		}
+
+		/// <summary>
+		/// Unsets the source object and the source skill together, since both describe the same
+		/// cause of a state. The object and its state are kept.
+		/// </summary>
+		public void ClearSource()
+		{
+			Clear_SourceObjId();
+			Clear_SourceSkillId();
+		}
+
+		public void Clear_objId()
+		{
+			// The value goes back to zero too, because the getter returns it whatever the flag says.
+			m_objId = 0;
+			m_isHave_objId = false;
+		}
+
+		public void Clear_AnimationState()
+		{
+			m_AnimationState = 0;
+			m_isHave_AnimationState = false;
+		}
+
+		public void Clear_SourceObjId()
+		{
+			m_SourceObjId = 0;
+			m_isHave_SourceObjId = false;
+		}
+
+		public void Clear_SourceSkillId()
+		{
+			m_SourceSkillId = 0;
+			m_isHave_SourceSkillId = false;
 		}
 
 		public bool has_objId { get { return m_isHave_objId; } }
@@ -174,8 +271,8 @@
 		public int SourceObjId { get { return m_SourceObjId; } set { m_SourceObjId = value; m_isHave_SourceObjId = true; } }
 		public bool has_SourceSkillId { get { return m_isHave_SourceSkillId; } }
 		/// <summary>
-		/// As with the other fields, assigning SourceSkillId sets its flag, and no member here
-		/// clears it.
+		/// As with the other fields, assigning SourceSkillId sets its flag, even for zero. Only
+		/// Clear_SourceSkillId, ClearSource and Clear unset it again.
 		/// </summary>
 		public int SourceSkillId { get { return m_SourceSkillId; } set { m_SourceSkillId = value; m_isHave_SourceSkillId = true; } }
 	}
